In the level editor, the ten digit keys always select tiles 1 to 10. Any other tile has to be found on the map and picked up, or reached one bracket press at a time, and the next digit press loses it again. Holding Ctrl while pressing a digit should store the selected tile on that digit for the rest of the session, without changing the selection. A plain digit press should then select whatever that digit holds. Ctrl with Backspace should put all ten digits back to tiles 1 to 10, which is also how they start.

The digit handling in Update is ten separate blocks, each pairing one key with one literal. D1 sets currentTile to 1, D2 sets it to 2, and so on up to D9, with D0 standing for tile 10. Nothing about that pairing can change while the game runs, so the quickest way of choosing a tile is tied permanently to the first ten tile numbers.

Other tiles are reachable, but slowly. The bracket keys move currentTile by one per press, and IsPressed only fires on the change from up to down, so holding a bracket does not repeat. Going from tile 10 to tile 37 takes 27 presses. The other way is the right mouse button, which the header comment describes as picking up the tile under the cursor, and that needs a copy of the tile already in the level.

The real cost shows when someone alternates between tiles. There is only one currentTile, and every digit overwrites it. If I have 37 selected and press 2 to paint a few of that tile, 37 is gone from the editor's memory and I have to step or pick again. Painting a bank with two or three high-numbered tiles means repeating that search constantly.

What is missing is a place to keep chosen tiles, and the digits are the natural one. They are already the quick-select keys and there are ten of them. So I turn the fixed pairing into a small table, with one array holding the keys in order and a second holding the tile each key recalls. The second array starts at 1 to 10, which reproduces today's literals exactly, so anyone who never touches Ctrl sees the same editor.

For storing, I want a gesture that sits beside recalling without using up another key per slot. Ctrl held with the digit does that, and either Ctrl key should count, so one hand can stay on the mouse. Ctrl is a modifier, so it is read as a held state from the newest snapshot rather than as an edge. Only the digit needs the edge test. That lets me hold Ctrl once and store to several digits in a row.

I considered a simpler alternative, remembering just the previously selected tile and swapping back to it. It helps with exactly two tiles and stops helping at three, and a few bracket steps would push the useful tile out of memory. Raising the range with Shift for 11 to 20 is also possible, but it only moves the ceiling and still ties keys to tile numbers instead of to what the person is working with.

Keeping the ten blocks and adding a Ctrl branch to each would work, but it would repeat the same decision ten times. Since every one of those assignments has to read from the table anyway, one loop over the slots is the clearer form. The loop goes in the order D1 to D9 and then D0, as the blocks do. If two digits go down in the same Update, the later one in that order still decides the selection.

Take the case that motivates this. currentTile is 37 and I press Ctrl with 4. Today Ctrl is ignored by the digit block, so currentTile becomes 4 and 37 is lost. With the table, the slot at index 3 receives 37 and currentTile stays 37. If I then press 1, currentTile becomes 1, and a plain 4 afterwards brings back 37, where the present lines would give 4.

The ordinary case must come out unchanged. On a fresh editor, pressing 0 gives 10 today through its own literal. In the new arrangement D0 is the last key, at index 9, and its slot is filled with index plus one, which is 10 again. Pressing 7 gives 7 both ways. The comment explaining that 0 means tile 10 has to move to the place where the slots are filled, because the line it describes goes away.

The one visible difference for existing habits is that Ctrl with a digit used to select that digit's tile and now leaves the selection alone. That is the point of the feature, so I accept it. If someone presses the digit a moment before Ctrl, it counts as a plain recall, because the digit's edge falls in an Update where Ctrl is still up. The tile they meant to store is then deselected, which is annoying but is how modifiers behave everywhere.

Once digits can be reassigned, there has to be a way back. Without one, recovering tile 3 on its key means stepping the selection to 3 and storing it by hand, once per slot. Ctrl with Backspace refills all ten, and the same method fills them in the constructor, so the starting state and the reset state cannot drift apart. I require Ctrl there too, so a stray Backspace does not wipe a careful setup. The reset leaves currentTile alone.

The slots belong to the Editor object and are filled in its constructor, not in Init. PlayingGame builds the editor and then calls Init with the current level; if it probably does that again for another level on the same object, the stored tiles survive, which is what I would want mid-session. They are not written to disk. The task asks for the session only, and a saved format for a debug convenience would be more than it needs.

I do not validate what is stored. The comment above the bracket keys already says nothing limits the range of the selection, and a slot should hold whatever could be selected and painted anyway. In particular, a stored 0 must recall as 0, so I use no special value to mean an empty slot; every slot always holds a tile. Whether the game itself reacts to Ctrl or Backspace while the editor runs still has to be checked, since the editor reads the keyboard independently.

A test would feed key states and look at the selection. It should pin down that the ten digits give 1 to 10 on a new editor, that Ctrl with a digit keeps the selection and a later plain press returns the stored tile, that the other nine slots are untouched, and that both Ctrl keys work. It should also confirm that Ctrl with Backspace restores all ten while Backspace alone changes nothing. As Update reads the real keyboard, this is probably a check by hand in a running level. The header comment needs a sentence on the new keys, as it is the only comment here that sums up the controls as a whole.

@@ -5,6 +5,8 @@
  * button pick up the tile there. It then reads key edges to change the selected tile, toggle
  * pause, collision or test mode, register a collision, pass a checkpoint, or export every level's
  * river plan rows as generated C# source.
+ * The digit keys recall tiles from ten slots. Ctrl with a digit stores the selected tile in that
+ * slot, and Ctrl with Backspace puts the slots back to tiles 1 to 10.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,16 @@
         PlayingGame playingGame;
 
         int currentTile = 1;
+
+        // The digit keys in keyboard order. Each key recalls the tile at the same index in
+        // slotTiles.
+        static readonly Keys[] slotKeys =
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
+            Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0
+        };
+        int[] slotTiles = new int[slotKeys.Length];
+
         Assets assets;
 
         Point m = Point.Zero;
@@ -46,6 +58,7 @@
             screen.X = gfx.W;
             screen.Y = gfx.H;
             screenScale = gfx.Scale;
+            ResetTileSlots();
         }
         
         public void Init(Level level, PlayingGame playingGame)
@@ -72,6 +85,15 @@
         bool IsPressed(Keys key)
         {
             return (keyOld.IsKeyUp(key) && keyNew.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Tells whether either Ctrl key is held in the newest snapshot. This is a held state, not
+        /// an edge, so Ctrl can stay down over several key presses.
+        /// </summary>
+        bool IsCtrlDown()
+        {
+            return keyNew.IsKeyDown(Keys.LeftControl) || keyNew.IsKeyDown(Keys.RightControl);
         }
 
         public void Update(Update update, StateMngr stateMngr)
@@ -111,56 +133,7 @@
                 playingGame.Debug_setPause(IsPaused);
             }
 
-            if (IsPressed(Keys.D1))
-            {
-                currentTile = 1;
-            }
-
-            if (IsPressed(Keys.D2))
-            {
-                currentTile = 2;
-            }
-
-            if (IsPressed(Keys.D3))
-            {
-                currentTile = 3;
-            }
-
-            if (IsPressed(Keys.D4))
-            {
-                currentTile = 4;
-            }
-
-            if (IsPressed(Keys.D5))
-            {
-                currentTile = 5;
-            }
-
-            if (IsPressed(Keys.D6))
-            {
-                currentTile = 6;
-            }
-
-            if (IsPressed(Keys.D7))
-            {
-                currentTile = 7;
-            }
-
-            if (IsPressed(Keys.D8))
-            {
-                currentTile = 8;
-            }
-
-            if (IsPressed(Keys.D9))
-            {
-                currentTile = 9;
-            }
-
-            if (IsPressed(Keys.D0))
-            {
-                // The 0 key selects tile 10, following 1 to 9 in keyboard order.
-                currentTile = 10;
-            }
+            UpdateTileSlots();
 
             // The bracket keys step the selection by one; nothing here limits its range.
             if (IsPressed(Keys.OemOpenBrackets))
@@ -199,6 +172,49 @@
             if (IsPressed(Keys.F8))
             {
                 level.Plans.Debug_isTestMode = !level.Plans.Debug_isTestMode;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with tiles 1 to 10. The 0 key gets tile 10, following 1 to 9 in keyboard
+        /// order.
+        /// </summary>
+        void ResetTileSlots()
+        {
+            for (int i = 0; i < slotTiles.Length; i++)
+            {
+                slotTiles[i] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// A digit alone selects the tile in its slot. With Ctrl held it stores the selected tile
+        /// there instead and leaves the selection as it is.
+        /// </summary>
+        void UpdateTileSlots()
+        {
+            bool isCtrlDown = IsCtrlDown();
+
+            if (isCtrlDown && IsPressed(Keys.Back))
+            {
+                ResetTileSlots();
+            }
+
+            for (int i = 0; i < slotKeys.Length; i++)
+            {
+                if (!IsPressed(slotKeys[i]))
+                {
+                    continue;
+                }
+
+                if (isCtrlDown)
+                {
+                    slotTiles[i] = currentTile;
+                }
+                else
+                {
+                    currentTile = slotTiles[i];
+                }
             }
         }
 
